The three discrete output dictionaries can be constructed with an integer map, but the map is silently ignored: bits always follow the output's Ordinal or its list position. A field that stores outputs in another bit order therefore shows and saves the wrong outputs.

Honour the map. Entry i should give the zero-based bit of the output at list position i, both when reading and when writing. An output with no entry, or with an entry that is negative or does not fit the value's width, keeps the bit it has today. Without a map, nothing may change, including value types.

All three discrete output dictionaries have a second constructor that takes an int[] named vMap. In each one the body is just XRef(null), the same as a constructor without the parameter would need. Nothing stores the array or passes it on, so a caller who supplies a map gets a dictionary that compiles, runs and disregards the argument.

The bits come from elsewhere. In DictionaryDiscreteOutputs and DictionaryDiscreteOutputsE, XRef builds each mask from aOut.Ordinal. In DictionaryDiscreteOutputsX there is no mask at all: SetValue and GetValue start with a bit of 1 and shift it left once per item, so the list position is the bit.

The effect is easiest to see in the X variant. Take three outputs, a map of 4 and 5, and a stored value of 48, which has bits 4 and 5 set. The present loop tests bits 0, 1 and 2, finds none of them in 48 and unchecks everything. GetValue then folds the flags back into 0. The user sees no outputs selected, and saving would wipe the field.

With the map honoured, the masks for those three outputs are 16, 32 and 4. The value 48 checks the first two items, and GetValue returns 16 | 32, which is 48 again. The third output has no entry in the map, so it keeps bit 2, as it would without one.

A swap shows the same thing without a short map. With two outputs, a map of 1 and 0 and a stored value of 1, the present X code checks the first output, while the mapped one checks the second. Both return 1 from GetValue, so only the choice of output reveals the mistake. That makes the ignored argument easy to miss.

The meaning of the map needs settling, because the present constructors say nothing about it. I read it as one entry per output in list order, holding a zero-based bit. That fits the name, and it fits XRef, which already walks the outputs by index and makes one item for each. The alternative would be a list of ordinals to offer, but that is a filter rather than a map, and it would change how many items exist.

For entries that cannot be used I fall back to the output's ordinary bit. Dropping the output would shorten the item list, and throwing would turn an argument that is harmless today into a failure. Falling back also lets a caller move only the first few outputs, or use -1 to mean that an output stays where it is. The cost is that a partial map can put two outputs on the same bit, in which case they are read together. The map's author has to avoid that, and the comment on the lookup should say so.

Width needs care in DictionaryDiscreteOutputs. Its value is a uint or a UInt64 depending on how many outputs exist, with 32 as the limit. If a map on an eight-output device named bit 40, the mask would have nothing in its low word and the output could never be stored. I could let the map widen the value, but then the type returned for a field would depend on the map, and whatever writes that field probably expects a fixed size. So the output count keeps deciding the width, and an entry has to fit inside it: 0 to 31 for up to 32 outputs, 0 to 63 above that. The other two classes always use 64-bit values, so they accept 0 to 63.

The lookup rule is the same three times, with only the default bit and the width differing. I put it in one small static helper that takes the map, the list index, the default bit and the width. Without a map it returns the default untouched and does not range-check it, so an unusual Ordinal produces exactly the mask it produces now. The two myItem classes can stay as they are, since they only receive a different index.

The X variant needs a little more. A shifting bit cannot follow a map, so XRef now fills a mask array parallel to items, and SetValue and GetValue read from it. One existing detail has to survive: after 64 shifts the walking bit becomes zero, so later items are never checked. A plain shift by the index would wrap in C#, because a ulong shift count is cut to six bits, and item 64 would then alias item 0. For a bit of 64 or more I therefore store a mask of zero explicitly, which gives the same result as before.

XRef also runs again when an object in the discrete output section changes, so the map cannot be a mere constructor argument. Each class keeps it in a field and assigns that field before calling XRef(null). Every later rebuild then applies the same map to the current list. Since entries are positional, inserting an output in the middle of the list would shift which output an entry refers to; that follows from the meaning of the map and I accept it.

Callers that build these dictionaries from the application alone, as the data table, the UI element and the section grid do, leave the field null and keep their present bits. Item names, keys, order and count do not change for anyone. Any caller that already passes a map with a usable entry that differs from the output's ordinary bit will see different bits, which is the point of the work, but such callers should be checked for whether they assume this reading of the entries. Display text goes through base class helpers that probably apply the value with SetValue, and that also has to be confirmed.

Tests should pin down the round trip for each class: 48 with a map of 4 and 5 checks the first two outputs and comes back as 48. They should cover a null map, a map shorter than the list, and entries of -1 and 64, all of which leave the affected outputs on their ordinary bits. For DictionaryDiscreteOutputs, an entry of 40 should be ignored with eight outputs and used with forty. For the X class, a list of more than 64 outputs without a map should still leave the items past the sixty-fourth unchecked.

One more test belongs on the rebuild: after XRef(null) is called a second time on a mapped dictionary, the same value should still check the same outputs. The class summaries change as well, because one states that the bit comes from Ordinal and another that no mask table is kept, and neither would be the whole truth any longer.

@@ -185,9 +185,30 @@
     } // end class
 
     /// <summary>
+    /// Finds the bit of a discrete output when a dictionary may have been given a bit map. Entry i
+    /// of the map is the zero-based bit of the output at list position i.
+    /// </summary>
+    internal static class DiscreteOutputBitMap
+    {
+        /// <summary>
+        /// Returns the mapped bit for the output at aIndex, or aDefault when there is no map, the
+        /// map has no entry for that output, or the entry is not in the range 0 to aWidth - 1.
+        /// </summary>
+        internal static int BitOf(int[] vMap, int aIndex, int aDefault, int aWidth)
+        {
+            // The default is returned unchecked, so a dictionary without a map keeps its own bits.
+            // Nothing here stops two outputs from sharing a bit; the map's author must avoid that.
+            if (vMap == null || aIndex >= vMap.Length) return aDefault;
+            int aBit = vMap[aIndex];
+            return (aBit >= 0 && aBit < aWidth) ? aBit : aDefault;
+        }
+    }
+
+    /// <summary>
     /// Bit mask dictionary over the discrete outputs. Item i is named after output i, but its bit
-    /// comes from that output's Ordinal, not from its list position. The value is a uint or a
-    /// UInt64 depending on how many outputs exist.
+    /// comes from that output's Ordinal, not from its list position, unless a bit map given to the
+    /// constructor says otherwise. The value is a uint or a UInt64 depending on how many outputs
+    /// exist.
     /// </summary>
     internal class DictionaryDiscreteOutputs : ADeviceDictionary
     {
@@ -210,9 +231,12 @@
                     for (int i = 0; i < aDO.DiscreteOutputs.Count; ++i)
                     {
                         aOut = aDO.DiscreteOutputs[i];
+                        // The output count alone decides the width of the value, so a mapped bit
+                        // must fit in 32 bits unless there are more than 32 outputs.
+                        int aWidth = items.Length > 32 ? 64 : 32;
                         // myItems[i] holds the mask for items[i]; the item key is the list index
                         // i.
-                        myItems[i] = new myItem(aOut.Ordinal);
+                        myItems[i] = new myItem(DiscreteOutputBitMap.BitOf(bitMap, i, aOut.Ordinal, aWidth));
                         items[i] = new DictionaryItem(this, aOut.ObjectName, i);
                     }
                 }
@@ -303,9 +327,20 @@
         public DictionaryDiscreteOutputs(IDeviceApplication pIApp)
             : base(pIApp, true)
         { XRef(null); }
+        /// <summary>
+        /// Takes the bit of output i from vMap[i]. Outputs without a usable entry keep the bit
+        /// given by their Ordinal. With up to 32 outputs, only entries 0 to 31 are usable.
+        /// </summary>
         public DictionaryDiscreteOutputs(IDeviceApplication pIApp, int[] vMap)
             : base(pIApp, true)
-        { XRef(null); }
+        {
+            // Stored before XRef, which reads it now and on every later rebuild.
+            bitMap = vMap;
+            XRef(null);
+        }
+
+        // Bit per output list position, or null to use the ordinals.
+        private int[] bitMap = null;
     }
 
     /// <summary>
@@ -331,7 +366,8 @@
                     for (int i = 0; i < aDO.DiscreteOutputs.Count; ++i)
                     {
                         aOut = aDO.DiscreteOutputs[i];
-                        myItems[i] = new myItem(aOut.Ordinal);
+                        // The value is always 64 bits wide, so mapped bits 0 to 63 are usable.
+                        myItems[i] = new myItem(DiscreteOutputBitMap.BitOf(bitMap, i, aOut.Ordinal, 64));
                         items[i] = new DictionaryItem(this, aOut.ObjectName, i);
                     }
                 }
@@ -387,14 +423,26 @@
         public DictionaryDiscreteOutputsE(IDeviceApplication pIApp)
             : base(pIApp, true)
         { XRef(null); }
+        /// <summary>
+        /// Takes the bit of output i from vMap[i]. Outputs without an entry from 0 to 63 keep the
+        /// bit given by their Ordinal.
+        /// </summary>
         public DictionaryDiscreteOutputsE(IDeviceApplication pIApp, int[] vMap)
             : base(pIApp, true)
-        { XRef(null); }
+        {
+            // Stored before XRef, which reads it now and on every later rebuild.
+            bitMap = vMap;
+            XRef(null);
+        }
+
+        // Bit per output list position, or null to use the ordinals.
+        private int[] bitMap = null;
     }
 
     /// <summary>
     /// Bit mask dictionary over the discrete outputs where the bit is the item's list position
-    /// rather than the output Ordinal, so no mask table is kept.
+    /// rather than the output Ordinal, unless a bit map given to the constructor says otherwise.
+    /// Values and masks are always UInt64.
     /// </summary>
     internal class DictionaryDiscreteOutputsX : ADeviceDictionary
     {
@@ -404,14 +452,20 @@
         {
             if (pIObj == null || pIObj.Section.SectionID == SectionCode.Setup_Discrete_Output)
             {
+                masks = null;
                 items = null;
                 IDiscreteOuts aDO = iApp[SectionCode.Setup_Discrete_Output] as IDiscreteOuts;
                 if (aDO != null && aDO.DiscreteOutputs.Count > 0)
                 {
+                    masks = new UInt64[aDO.DiscreteOutputs.Count];
                     items = new DictionaryItem[aDO.DiscreteOutputs.Count];
                     for (int i = 0; i < aDO.DiscreteOutputs.Count; ++i)
                     {
                         IDiscreteOut aOut = aDO.DiscreteOutputs[i];
+                        // A position past 63 has no bit in the value. Its mask is zero, because
+                        // C# would wrap the shift count and reuse a low bit.
+                        int aBit = DiscreteOutputBitMap.BitOf(bitMap, i, i, 64);
+                        masks[i] = aBit < 64 ? (UInt64)1 << aBit : 0;
                         items[i] = new DictionaryItem(this, aOut.ObjectName, i);
                     }
                 }
@@ -426,27 +480,21 @@
             UInt64 aBits;
             // A value that cannot convert is treated as 0, which unchecks every item.
             try { aBits = Convert.ToUInt64(obj); } catch { aBits = 0; }
-            // aBit walks up one bit per item, so item i reads bit i; for example, 5 checks items 0
-            // and 2. After 64 items aBit shifts out to zero, so any later items stay unchecked.
-            UInt64 aBit = 1;
-            //
-            for (int i = 0; i < items.Length; ++i)
-            {
-                items[i].Checked = ((aBits & aBit) != 0);
-                aBit <<= 1;
-            }
+            // Without a map item i reads bit i; for example, 5 checks items 0 and 2. An item whose
+            // mask is zero stays unchecked.
+            for (int i = 0; i < items.Length; ++i)
+                items[i].Checked = ((aBits & masks[i]) != 0);
         }
 
         // bit mask methods
         public override object GetValue()
         {
-            // Inverse of SetValue: with items 0 and 2 checked, the result is 1 | 4 = 5.
-            UInt64 aBits = 0, aBit = 1;
-            for (int i = 0; i < items.Length; ++i)
-            {
-                if (items[i].Checked) aBits |= aBit;
-                aBit <<= 1;
-            }
+            // Inverse of SetValue: without a map and with items 0 and 2 checked, the result is
+            // 1 | 4 = 5.
+            UInt64 aBits = 0;
+            for (int i = 0; i < items.Length; ++i)
+                if (items[i].Checked)
+                    aBits |= masks[i];
             return aBits;
         }
 
@@ -459,9 +507,22 @@
         public DictionaryDiscreteOutputsX(IDeviceApplication pIApp)
             : base(pIApp, true)
         { XRef(null); }
+        /// <summary>
+        /// Takes the bit of output i from vMap[i]. Outputs without an entry from 0 to 63 keep the
+        /// bit given by their list position.
+        /// </summary>
         public DictionaryDiscreteOutputsX(IDeviceApplication pIApp, int[] vMap)
             : base(pIApp, true)
-        { XRef(null); }
+        {
+            // Stored before XRef, which reads it now and on every later rebuild.
+            bitMap = vMap;
+            XRef(null);
+        }
+
+        // Bit per output list position, or null to use the positions themselves.
+        private int[] bitMap = null;
+        // masks[i] is the single-bit mask for items[i]; XRef rebuilds both together.
+        private UInt64[] masks = null;
     }
 
     /// <summary>
